The proxy tests judge forwarding only by what comes back to the client. The sign-in call goes out with a query string, but nothing in the test setup can say which method, path, query or body arrived on the other side, so a proxy that loses part of a request could still pass. A preflight could likewise be passed on without anyone noticing. We want tests that check the request as the target receives it, including a long body sent without a length, and that show preflights stay local. Existing checks must all remain.

The fixture sets two proxy targets today. One is the sign-in upstream, reached through Upstream.Prefix, and the other is a free port where nothing listens. The first gives realistic replies and the second gives a connection failure. Neither gives a test any view of the request that leaves the proxy, so everything a test concludes about forwarding comes from the reply.

The sign-in test shows the weakness. It posts to a path ending in /auth/login?lang=en and then expects a 200. If the proxy dropped ?lang=en on the way, the sign-in upstream would probably still accept the name and answer 200, because a language setting rarely decides whether a login succeeds. The query is part of the input, but the status says nothing about it.

The preflight test has a similar gap. It sends OPTIONS to a proxied path and to /login, and expects 204 with the allow-origin header set to a star. That describes the reply well. It does not tell us whether the proxy also contacted the target, and a preflight that travels on is a wasted call at best.

What is needed is a target that keeps what it receives. I could try to teach the sign-in server to do this, but it is a type from elsewhere, and its replies depend on sign-in rules that have nothing to do with transport. A small listener owned by this test file is simpler, since any method and any path is acceptable to it and no sign-in behaviour gets in the way.

HttpListener from the standard library is enough for that. It parses the request line, undoes chunked encoding and hands over the body as a stream, so I do not have to write HTTP parsing on top of TcpListener. The recorder stores the method, the raw path with its query, and the body read as UTF-8. RawUrl is the right property for the second of these because it keeps the query string in the form in which it arrived.

The recorder answers 202 with the fixed text "recorded". I choose 202 on purpose: a 200 could also come from a page route or from the proxy itself, whereas 202 together with that text can hardly come from anywhere but the recorder. The request is queued before the reply is sent, so once the client has its answer the record is already there and the test needs no waiting or polling.

I give the recorder its own proxy entry, recorder-test, in the same manner as the existing test entry for the dead port. Reusing the sign-in entry would break the login cases, and taking over some other configured name would change static state that other tests might read. The service probably routes by whatever entries exist when it starts, as the fixture comment about setting them beforehand suggests; that is the one assumption worth confirming on the first run.

Order matters a little in the constructor. FreePort releases the port before returning it, so the recorder should bind at once. I start it before the dead port is chosen and before the service port is chosen, which means that neither of those can be handed the port the recorder is already holding. In Dispose the service goes first and the recorder after it, so no proxied call is left facing a target that has closed.

The fixture is shared by the whole class, so records from one test could leak into the next, above all when an assertion fails halfway. Taking the records therefore also empties the queue, and each test that uses the recorder empties it once before sending. Tests in one xunit class run one after another, so this is sufficient and I do not need an identifier per request. A concurrent queue is still right, because the listener fills it from another thread.

The main case runs as a theory over GET, PUT and DELETE, with a body only for PUT. Take PUT with {"name":"ann"} to /recorder-test/api/user?lang=en&page=2. Under the new lines the test expects a 202, exactly one recorded request, the method PUT, a target ending in /api/user?lang=en&page=2 and the same body text. If the proxy forwarded only /api/user, the ending would not match and the test would fail, which the status check after the login call cannot guarantee.

I compare the end of the target and not the whole of it. The part in front depends on how the proxy joins the configured address and the remaining path, and that is not what this case is about. The end still pins the path, the query and the order of its parameters. For GET and DELETE the expected body is the empty string, which would catch a proxy that invents content for a request that had none.

A body without a declared length deserves its own case, now that it can be compared exactly. I send the numbers from 0 to 19999 joined by commas as a chunked stream, which comes to 108889 characters. That is long enough that a single small read is unlikely to return it all, and because the numbers differ, a lost, repeated or swapped piece changes the text. The test compares the whole string, whether the proxy sends it on chunked or with a length.

For preflights I add the recorder's path to the list already being tried, keeping the two that are there. An OPTIONS request to /recorder-test/api/user must give 204 with the star header like the others. If it were forwarded and the reply copied back, the status would be 202 and the existing check would fail. If it were forwarded and the reply thrown away, the status would look right, but the final check that nothing was recorded would fail.

Shutdown is the remaining edge. Closing the listener makes the pending wait throw, either as HttpListenerException or as ObjectDisposedException, and a wait begun just after the close throws InvalidOperationException. The second derives from the third, so a filter on two types covers all of them and the loop ends quietly. The loop runs through Task.Run, so it does not depend on the synchronization context of the thread that builds the fixture. The fixture's summary names only the sign-in server as a proxy target, so that sentence needs to mention the recorder too.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -12,11 +15,76 @@
 
 namespace RenbeRenLoginPlugin.Tests
 {
-    /// <summary>The local server as LoginPluginManager starts it, on a free port, with the sign-in stand-in as a proxy target.</summary>
+    /// <summary>One request as it arrived at the recorder.</summary>
+    public sealed class RecordedRequest
+    {
+        public string Method;
+        public string Target; // path and query
+        public string Body;
+    }
+
+    /// <summary>A proxy target that accepts every request and keeps it for the test to look at.</summary>
+    public sealed class RecordingUpstream : IDisposable
+    {
+        public const string ReplyText = "recorded";
+
+        public readonly string BaseUrl;
+        private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<RecordedRequest> _requests = new ConcurrentQueue<RecordedRequest>();
+
+        public RecordingUpstream(int port)
+        {
+            BaseUrl = $"http://127.0.0.1:{port}";
+            _listener.Prefixes.Add(BaseUrl + "/");
+            _listener.Start();
+            _ = Task.Run(() => RecordAsync());
+        }
+
+        private async Task RecordAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = await _listener.GetContextAsync();
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        // Queued before the reply goes out, so a test that has its answer also
+                        // finds the record.
+                        _requests.Enqueue(new RecordedRequest
+                        {
+                            Method = context.Request.HttpMethod,
+                            Target = context.Request.RawUrl,
+                            Body = await reader.ReadToEndAsync()
+                        });
+                    }
+                    // 202 tells this reply apart from a 200 that the local server gives itself.
+                    context.Response.StatusCode = (int)HttpStatusCode.Accepted;
+                    context.Response.Close(Encoding.UTF8.GetBytes(ReplyText), true);
+                }
+            }
+            // Dispose closes the listener, which ends the pending wait with one of these.
+            catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException) { }
+        }
+
+        /// <summary>Returns the requests recorded since the last call and forgets them.</summary>
+        public List<RecordedRequest> TakeAll()
+        {
+            var taken = new List<RecordedRequest>();
+            while (_requests.TryDequeue(out var request))
+                taken.Add(request);
+            return taken;
+        }
+
+        public void Dispose() { _listener.Close(); }
+    }
+
+    /// <summary>The local server as LoginPluginManager starts it, on a free port, with the sign-in stand-in and a recorder as proxy targets.</summary>
     public sealed class LocalServerFixture : IDisposable
     {
         public readonly string WwwRoot = Path.Combine(Path.GetTempPath(), "renberen-www-" + Guid.NewGuid().ToString("N"));
         public readonly WebStandIn.WebServer Upstream = WebStandIn.WebServer.StartOnFreePort();
+        public readonly RecordingUpstream Recorder = new RecordingUpstream(FreePort());
         public readonly EmbedIoProxyService Service;
         public readonly HttpClient Client = new HttpClient();
         public readonly string BaseUrl;
@@ -26,6 +94,7 @@
             // ProxyTargets is static state, so these entries have to be in place before the
             // service starts and stay set for every test in the class.
             AuthConfig.ProxyTargets["dalvera-eu"] = Upstream.Prefix + "renberen";
+            AuthConfig.ProxyTargets["recorder-test"] = Recorder.BaseUrl;
             AuthConfig.ProxyTargets["zuul-test"] = $"http://127.0.0.1:{FreePort()}"; // nothing listens there
             int port = FreePort();
 
@@ -71,6 +140,7 @@
         {
             Service.Dispose();
             Upstream.Dispose();
+            Recorder.Dispose();
             Client.Dispose();
             Directory.Delete(WwwRoot, true);
         }
@@ -134,13 +204,49 @@
         [Fact]
         public async Task Preflight_IsAnsweredWithCorsHeaders()
         {
-            // A proxied path and a page path both get the same 204 preflight reply.
-            foreach (var path in new[] { "/dalvera-cn/api/user", "/login" })
+            _server.Recorder.TakeAll(); // drop what an earlier test may have left
+            // Proxied paths and a page path all get the same 204 preflight reply.
+            foreach (var path in new[] { "/dalvera-cn/api/user", "/recorder-test/api/user", "/login" })
             {
                 var response = await Send(HttpMethod.Options, path);
                 Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
                 Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
             }
+            // The local server answers by itself; the target never hears of the preflight.
+            Assert.Empty(_server.Recorder.TakeAll());
+        }
+
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("PUT", "{\"name\":\"ann\"}")]
+        [InlineData("DELETE", null)]
+        public async Task ProxyPaths_ReachTheTargetWithMethodQueryAndBody(string method, string body)
+        {
+            _server.Recorder.TakeAll();
+            var response = await Send(new HttpMethod(method), "/recorder-test/api/user?lang=en&page=2", body);
+            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            Assert.Equal(RecordingUpstream.ReplyText, await response.Content.ReadAsStringAsync());
+
+            var received = Assert.Single(_server.Recorder.TakeAll());
+            Assert.Equal(method, received.Method);
+            Assert.EndsWith("/api/user?lang=en&page=2", received.Target);
+            Assert.Equal(body ?? "", received.Body);
+        }
+
+        [Fact]
+        public async Task ProxyPaths_ForwardALongChunkedBodyWhole()
+        {
+            _server.Recorder.TakeAll();
+            // Every number differs, so a lost, repeated or swapped piece changes the text.
+            string body = string.Join(",", Enumerable.Range(0, 20000));
+            var request = new HttpRequestMessage(HttpMethod.Post, _server.BaseUrl + "/recorder-test/api/upload")
+            {
+                Content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(body)))
+            };
+            request.Headers.TransferEncodingChunked = true;
+            var response = await _server.Client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            Assert.Equal(body, Assert.Single(_server.Recorder.TakeAll()).Body);
         }
 
         [Fact]
